Speed and direction settings can change silently on their way into the 11-byte device image. A value too large or negative for its slot is cut down to the bits that fit, and an oversized shaft connection type even spills into the resolution unit. Nothing tells the caller, so the device may run with a tolerance time or resolution nobody entered. Callers need a way to ask, before sending, which of the settings carried in the image would arrive different and what the image would hold instead. The image bytes and the way images are read must stay exactly as they are.

The encoder builds the image with plain casts. A sixteen-bit setting is written as `(byte)Tolerance_time` followed by `(byte)(Tolerance_time >> 8)`, and single-byte settings such as `Output_correction_parameter` go through one cast. The properties behind them are ints, so anything outside the slot loses its upper bits without an exception or any other sign. The comment above the method admits to the sixteen-bit truncation, but a comment does not help a program that is about to send the image.

Tolerance time shows the effect clearly. With `Tolerance_time` at 70000, which is 0x11170, bytes 8 and 9 become 70 and 11 in hex. `SetFbAttribute` reads those back as 4464. The object still says 70000, the image says 4464, and the two only come to light as different if somebody reads the image back and compares by hand. With 1000 the bytes are E8 03 and the value survives.

The first byte is worse, because two settings share it. It is computed as `Velocity_resolution_unit<<4|Type_of_shaft_connection` with no mask on the lower operand. A type of 16 with a unit of 0 gives 0x10, which decodes as unit 1 and type 0. So one bad value damages a neighbour that was perfectly valid, and a check that looks at each setting's own range would blame the type but never mention that the unit also arrives wrong.

Negative values are a realistic route into this. The settings form assigns `comboBox_output_correction_parameter.SelectedIndex` straight to `Output_correction_parameter` and does the same for the resolution unit. A combo box with nothing selected reports -1. As an output correction that is encoded as 255, and as a unit with type 1 it makes the first byte 0xF1, which reads back as unit 15. Whether the form can really reach that state still has to be checked, but the class accepts it without complaint.

The obvious alternative is to throw from `GetFbAttribute` or from the setters. I do not want that. Code that encodes such a value today gets an image, and turning that into an exception would break it at the moment of download. Clamping in the encoder is no better, since it would swap one silent alteration for another and change the bytes. The encoder should keep its output, and the question of what gets altered should be a separate one a caller chooses to ask.

So I add a public method, `GetSettingsAlteredByFbAttribute`, that returns a dictionary from property name to the value the image would hold. An empty dictionary means every carried setting survives. Returning the resulting value along with the name matters, because a form can then say that 70000 would become 4464 instead of merely saying that something is wrong. The keys are the public property names, so a caller can match them to its own controls.

For the check itself I compare against the real image, not against a table of limits. The method calls `GetFbAttribute`, reads each slot and compares it with the property. A table of maximum values would be a second description of the layout that could drift from the first, and it would miss the spill in the shared byte. With the comparison, type 16 and unit 0 report both `Velocity_resolution_unit` as 1 and `Type_of_shaft_connection` as 0, which is exactly what the decoder would produce.

Another possibility is to create a second attributes object, feed it the image through `SetFbAttribute` and compare the two. That is close to what I want, but the decoder fills in the unselected tolerance with 100 or 32767, so those fields would have to be excluded again afterwards. It would also construct a whole object, base class included, just to look at eleven bytes. Reading the slots directly is simpler and has no side effects on either object.

Reading slots in a third place makes the bare indexes a liability, since encoder, decoder and check must agree on them. I therefore name the offsets once as private constants and use them in all three. The repeated shifting for sixteen-bit values moves into `WriteWord` and `ReadWord`, which keep the low byte first. The constants take the same positions the literals have now, 0 through 10, and the array length remains 11, so the bytes produced are identical.

The decoder keeps its behaviour too. Selector 0 still reads the absolute tolerance and sets the relative one to 100, selector 1 still reads the relative tolerance and sets the absolute one to 32767, and any other selector leaves both alone. `ReadWord` combines the two bytes just as the present expressions do; the extra masks with 0xFF go away because a byte is never wider than that. An array that is too short still fails on indexing, and at the same field as before.

The tolerances need some care in the check. With selector 0 only the absolute tolerance is in the image, so reporting the relative one would be noise; selector 1 is the mirror case. With any other selector the encoder leaves bytes 6 and 7 at zero, so neither tolerance gets through. I compare the absolute tolerance unless the selector is 1 and the relative one unless it is 0, which means an unknown selector reports every nonzero tolerance with the value 0.

That rule also covers an awkward selector such as 256. The encoder's branches test the int, so neither tolerance is written, yet the cast turns the selector byte into 0, which the decoder takes to mean absolute tolerance. An absolute tolerance of 10 would then come back as 0. The check reports `Tolerance_selection` as 0 and `Absolute_tolerance` as 0, and a nonzero relative tolerance as 0 as well. A selector of 2 survives its own byte, so only the tolerances show up there.

The header comment says that `mode_of_comparison`, `compensating_delay` and `encoder_status_monitoring` travel only through serialization. I leave them out of the result on purpose. They have no slot, so there is no arriving value to report, and including them would make the answer non-empty for ordinary configurations, given that the form sets two of them to 1. The method's comment states this limit so that an empty result is not read as more than it is. Wiring the check into the form is a separate step; until then no screen behaves differently.

Tests should first pin the bytes: a configuration with everything in range must encode to the same eleven bytes as today and give an empty dictionary. Then 70000 as tolerance time must give one entry of 4464, type 16 with unit 0 must give both entries, and -1 as output correction must give 255. The selector cases 0, 1, 2 and 256 each deserve a check on which tolerance names appear. Finally, 65535 in a sixteen-bit slot must pass and 65536 must be reported as 0, and decoding one image per selector should confirm the fixed replacement values.

@@ -4,9 +4,11 @@
  * first five bytes use the same layout as the plain variant. A selector byte decides which one
  * tolerance value is carried in bytes 6–7, so the image holds only one of absolute_tolerance and
  * relative_tolerance. mode_of_comparison, compensating_delay and encoder_status_monitoring travel
- * only through serialization.
+ * only through serialization. Values too wide for their place in the image are cut down when it is
+ * built; a separate check reports which settings that would alter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalvaZa
@@ -14,6 +16,26 @@
 	[Serializable]
 	public class USESpeedDirectionAcquisitionAttributes : FbAttributes
 	{
+		// Positions in the device image, shared by writing, reading and checking it.
+		// The shaft byte holds the resolution unit in its high half and the type in its low half.
+		private const int ShaftOffset = 0;
+
+		private const int ResolutionOffset = 1;
+
+		private const int CountDirectionOffset = 3;
+
+		private const int MonitoringOffset = 4;
+
+		private const int SelectorOffset = 5;
+
+		private const int ToleranceOffset = 6;
+
+		private const int ToleranceTimeOffset = 8;
+
+		private const int CorrectionOffset = 10;
+
+		private const int ImageLength = 11;
+
 		private int change;
 
 		private int type_of_shaft_connection;
@@ -242,34 +264,63 @@
 		}
 
 		/// <summary>
+		/// Names the settings that would not survive the device image, each with the value the image
+		/// would hold instead. Empty when every setting carried in the image fits. Settings that
+		/// travel only through serialization are not covered, nor is the tolerance that the
+		/// selector leaves out.
+		/// </summary>
+		public Dictionary<string, int> GetSettingsAlteredByFbAttribute()
+		{
+			Dictionary<string, int> altered = new Dictionary<string, int>();
+			byte[] image = GetFbAttribute();
+			// A type above 15 spills into the unit, so both halves are compared with the real byte.
+			AddIfAltered(altered, "Velocity_resolution_unit", Velocity_resolution_unit, image[ShaftOffset] >> 4 & 0xF);
+			AddIfAltered(altered, "Type_of_shaft_connection", Type_of_shaft_connection, image[ShaftOffset] & 0xF);
+			AddIfAltered(altered, "Velocity_resolution", Velocity_resolution, ReadWord(image, ResolutionOffset));
+			AddIfAltered(altered, "Count_direction", Count_direction, image[CountDirectionOffset]);
+			AddIfAltered(altered, "Forward_and_backward_monitoring", Forward_and_backward_monitoring, image[MonitoringOffset]);
+			AddIfAltered(altered, "Tolerance_selection", Tolerance_selection, image[SelectorOffset]);
+			// With a selector other than 0 or 1 neither tolerance is written, so both are compared
+			// with the 0 left in the image.
+			if (Tolerance_selection != 1)
+			{
+				AddIfAltered(altered, "Absolute_tolerance", Absolute_tolerance, ReadWord(image, ToleranceOffset));
+			}
+			if (Tolerance_selection != 0)
+			{
+				AddIfAltered(altered, "Relative_tolerance", Relative_tolerance, ReadWord(image, ToleranceOffset));
+			}
+			AddIfAltered(altered, "Tolerance_time", Tolerance_time, ReadWord(image, ToleranceTimeOffset));
+			AddIfAltered(altered, "Output_correction_parameter", Output_correction_parameter, image[CorrectionOffset]);
+			return altered;
+		}
+
+		/// <summary>
 		/// Layout: bytes 0–4 as in the plain variant, byte 5 the selector, bytes 6–7 the chosen
 		/// tolerance, bytes 8–9 the tolerance time and byte 10 the output correction. All
 		/// multi-byte values are stored low byte first and truncated to 16 bits.
+		/// GetSettingsAlteredByFbAttribute tells which settings do not fit.
 		/// </summary>
 		public byte[] GetFbAttribute()
 		{
-			byte[] array = new byte[11];
-			array[0] = (byte)(Velocity_resolution_unit<<4|Type_of_shaft_connection);
-			array[1] = (byte)Velocity_resolution;
-			array[2] = (byte)(Velocity_resolution >> 8);
-			array[3] = (byte)Count_direction;
-			array[4] = (byte)Forward_and_backward_monitoring;
-			array[5] = (byte)Tolerance_selection;
+			byte[] array = new byte[ImageLength];
+			array[ShaftOffset] = (byte)(Velocity_resolution_unit<<4|Type_of_shaft_connection);
+			WriteWord(array, ResolutionOffset, Velocity_resolution);
+			array[CountDirectionOffset] = (byte)Count_direction;
+			array[MonitoringOffset] = (byte)Forward_and_backward_monitoring;
+			array[SelectorOffset] = (byte)Tolerance_selection;
 			// With any selector other than 0 or 1, bytes 6–7 stay 0.
 			if (Tolerance_selection == 0)
 			{
-				array[6] = (byte)Absolute_tolerance;
-				array[7] = (byte)(Absolute_tolerance >> 8);
+				WriteWord(array, ToleranceOffset, Absolute_tolerance);
 			}
 			else if (Tolerance_selection == 1)
 			{
-				array[6] = (byte)Relative_tolerance;
-				array[7] = (byte)(Relative_tolerance >> 8);
+				WriteWord(array, ToleranceOffset, Relative_tolerance);
 			}
 			// Example: 1000 = 0x03E8 is written as E8 03.
-			array[8] = (byte)Tolerance_time;
-			array[9] = (byte)(Tolerance_time >> 8);
-			array[10] = (byte)Output_correction_parameter;
+			WriteWord(array, ToleranceTimeOffset, Tolerance_time);
+			array[CorrectionOffset] = (byte)Output_correction_parameter;
 			return array;
 		}
 
@@ -279,27 +330,27 @@
 		/// </summary>
 		public void SetFbAttribute(byte[] config)
 		{
-			velocity_resolution_unit = (config[0] >> 4 & 0xF);
-			type_of_shaft_connection = (config[0] & 0xF);
-			velocity_resolution=((int)config[2]&0xFF)<<8|((int)config[1]&0xFF);
-			count_direction = config[3];
-			forward_and_backward_monitoring=config[4];
-			tolerance_selection = config[5];
+			velocity_resolution_unit = (config[ShaftOffset] >> 4 & 0xF);
+			type_of_shaft_connection = (config[ShaftOffset] & 0xF);
+			velocity_resolution = ReadWord(config, ResolutionOffset);
+			count_direction = config[CountDirectionOffset];
+			forward_and_backward_monitoring = config[MonitoringOffset];
+			tolerance_selection = config[SelectorOffset];
 			// Selector 0 reads the absolute tolerance and sets the relative one to 100. Selector 1
 			// reads the relative tolerance and sets the absolute one to 32767. Example: selector 1
 			// with bytes 05 00 gives relative 5 and absolute 32767.
 			if (tolerance_selection == 0)
 			{
-				absolute_tolerance = ((int)config[7] & 0xFF) << 8 | ((int)config[6] & 0xFF);
+				absolute_tolerance = ReadWord(config, ToleranceOffset);
 				relative_tolerance = 100;
 			}
 			else if (tolerance_selection == 1)
 			{
-				relative_tolerance = (((int)config[7] & 0xFF) << 8 | ((int)config[6] & 0xFF));
+				relative_tolerance = ReadWord(config, ToleranceOffset);
 				absolute_tolerance = 32767;
 			}
-			tolerance_time = ((int)config[9] & 0xFF) << 8 | ((int)config[8] & 0xFF);
-			output_correction_parameter = config[10];
+			tolerance_time = ReadWord(config, ToleranceTimeOffset);
+			output_correction_parameter = config[CorrectionOffset];
 		}
 
 		/// <summary>
@@ -341,5 +392,24 @@
 			info.AddValue("compensating_delay", compensating_delay);
 			info.AddValue("output_correction_parameter", output_correction_parameter);
 		}
+
+		private static void WriteWord(byte[] image, int offset, int value)
+		{
+			image[offset] = (byte)value;
+			image[offset + 1] = (byte)(value >> 8);
+		}
+
+		private static int ReadWord(byte[] image, int offset)
+		{
+			return image[offset + 1] << 8 | image[offset];
+		}
+
+		private static void AddIfAltered(Dictionary<string, int> altered, string name, int value, int encoded)
+		{
+			if (value != encoded)
+			{
+				altered.Add(name, encoded);
+			}
+		}
 	}
 }
